Orphan clean-up never judges a run of items that reaches the last generated point, so a too-short run there can still be spawned when no points are held back. Callers should be able to ask for that last run to be judged too, with existing calls behaving as before.

CleanUpOrphans walks from startIndex to lastGeneratedIndex and raises orphanCounter for each point whose include mask holds the item. The check for a run shorter than orphanMin is an else branch of that test, so it is reached only at a point without the item. When the run touches the last generated point, no such point follows and the loop stops with the count still pending. That is sensible while more terrain is coming, since the run may grow. It is a gap when the tail is used at once: the spawn loop normally holds back bufferSize points, but holds back none during the tutorial.

I want the caller to decide, because only the caller knows whether the run may still continue. An optional trailing argument that defaults to false keeps the existing three-argument call compiling and walking the same points. When it is true, the loop takes one extra step past the last point, and that step counts as a point without the item. The alternative is a second copy of the short-run handling after the loop, which would have to be kept in step with the first. The extra step reuses the existing branch, whose i - j style offsets probably already suit an index just after the run.

The extra step must not read list[i], because the last point may sit in the final slot of the array. It must not move lastCleanedIndex either, since the caller resumes from lastCleanedIndex + 1 and would skip a point. Both are therefore tied to i being at most lastGeneratedIndex. The step also happens when startIndex is already lastGeneratedIndex + 1, so a run pending from an earlier call can be closed without new points.

Take orphanMin 3, a counter starting at 0, and ten points with the item only on 8 and 9. Today the loop ends at 9 with a count of 2 and the short-run branch is never entered. With the option on, i reaches 10, the count of 2 meets the condition, and lastCleanedIndex stays 9. If 7, 8 and 9 hold the item, the count is 3, the condition fails and the run is kept. A test should pin both cases, the default call, and a completely full array.

@@ -111,7 +111,10 @@
 	}
 	
 	// clean up orphans stuff
-	public void CleanUpOrphans (int startIndex, int itemIndex, int orphanMin)
+	// A run reaching the last generated point is normally left pending, as later points may extend
+	// it. Pass closeLastRun when that run has to be judged now; points added afterwards then start
+	// a new run.
+	public void CleanUpOrphans (int startIndex, int itemIndex, int orphanMin, bool closeLastRun = false)
 	{
 		if (startIndex < 0) startIndex = 0;
 		
@@ -119,11 +122,17 @@
 		
 		Item terrainItem = (ItemManager.Instance.terrainItems[itemIndex]);
 		
-		for (int i = startIndex; i <= lastGeneratedIndex; i++)
+		int endIndex = closeLastRun ? lastGeneratedIndex + 1 : lastGeneratedIndex;
+		
+		for (int i = startIndex; i <= endIndex; i++)
 		{
-			lastCleanedIndex = i;
+			// the step past the last point only ends the run before it
+			bool isPoint = i <= lastGeneratedIndex;
 			
-			if ((itemMask & list[i].include) > 0)
+			if (isPoint)
+				lastCleanedIndex = i;
+			
+			if (isPoint && (itemMask & list[i].include) > 0)
 				terrainItem.orphanCounter++;
 			
 			// run shorter than the minimum
